When an alarm search matches many alarms on one server, nothing reaches the session until every alarm there has been converted, and then it all arrives in a single results event. A cancel during that conversion saves no work. Whoever constructs the alarm search should be able to set an optional upper limit on how many alarms go into one results event, so that results arrive progressively and cancelling stops the remaining conversion. A limit below one should be rejected at construction. Without a limit, searches must behave as they do today.

Once a server's alarms are fetched and filtered, the present code hands the whole array to the result data creator in one call, forces the outcome into a list, and only then looks at the cancellation token. If cancellation has not been requested and the list is not empty, it raises one results event with everything. The size of that event and the delay before it are therefore set entirely by how many alarms matched on that server.

This matters for broad searches. Fetching has to finish first in any case, but conversion is a second stage during which the session hears nothing. The token is also read only after the whole conversion, so a user who cancels early in that stage still pays for all of it and the output is then thrown away. I cannot say how expensive one conversion is, since that depends on the creator, but the cost probably grows with the number of alarms.

The cut belongs before conversion, not after it. I could keep the single creator call and slice the finished list into several events. That would give smaller events, but the first would still wait for the last alarm to be converted, and cancelling would still save nothing. Slicing the alarms and converting each slice separately solves both. The limit therefore counts alarms, not results: if the creator drops some alarms or yields several results for one, an event holds whatever that slice produced. The name and the comment on the field should say so.

Several results events for one session are not a new idea here. The class starts one task per selected server, and each of them can raise its own event with the same session id. A consumer that copes with two servers already accepts results in pieces, so splitting one server's share further should fit the same contract. It is still worth checking that nothing downstream treats the first event as a sign that a server has finished.

I make the limit an optional last constructor argument with int.MaxValue as its default. Code that passes the four existing arguments still compiles and gets one batch per server, because the batch size is the smaller of the limit and the alarms that remain. A fixed built-in batch size would be simpler, but it would change event granularity for every search without anyone asking for it. Zero or a negative number has no sensible meaning, and zero would leave the loop making no progress, so the constructor throws ArgumentOutOfRangeException for anything below one, next to the existing argument checks.

Take 2,500 matching alarms on one server. Today the creator gets all 2,500 at once and, if it yields one result for each, the session receives a single event with 2,500 results. With a limit of 1,000 the creator is called with 1,000, 1,000 and 500 alarms, and three events follow in that order. With no limit the batch size is the smaller of int.MaxValue and 2,500, so there is one call and one event, exactly as now.

The empty case needs care. When the filter leaves no alarms, the array is empty but not null, and the present code still calls the creator with it. An ordinary loop over offsets would skip that call. It probably makes no difference, yet I would rather not change it silently, so the loop tests its condition at the end: the first pass always runs, with a zero-length batch if need be, and the existing check for an empty result then suppresses the event.

Cancellation is read in two places. The check before raising stays as it is, so a batch converted while the user cancels is not delivered. The loop condition reads the token as well, so no further batch is converted after that. With 2,500 alarms, a limit of 1,000 and a cancel during the second conversion, the session keeps the first event, the second batch is dropped and the last 500 alarms are never converted.

One consequence applies only when a limit is set. If the creator throws on a later batch, earlier batches have already been raised, whereas today an exception in conversion means no results from that server at all. The exception itself still leaves the task as before. For progressive delivery I think that is acceptable. I copy each slice into its own array with Array.Copy, which keeps the argument type the creator receives today and avoids walking the array from the start for every batch, as a Skip over it may do.

Tests should pin down the batch sizes and their order for a total that is not a multiple of the limit, and for one that is, where no empty trailing batch may appear. They should also cover the single creator call when no limit is given, the empty array, a cancel raised from within the first results event, and the rejection of zero and negative limits. The comment at the top of the file describes conversion and the event as one step, so it has to mention the limit too.

@@ -3,6 +3,8 @@
  * server chosen by the current search criteria and blocks until all of them end. Each task fetches
  * alarms through the provider and keeps only those whose camera is among the searched cameras. It
  * then converts them with the result data creator and raises the results event for the session.
+ * An optional limit splits the alarms of each server into batches; every batch is converted and
+ * raised on its own, so results arrive progressively. Without a limit there is one batch.
  * All three collaborators are required at construction.
  */
 namespace VideoOS.SearchAgents.AlarmsAgent.SearchAgent
@@ -24,11 +26,15 @@
         private readonly ISelectedServersProvider _selectedServersProvider;
         private readonly ISearchResultDataCreator<AlarmLine> _searchResultDataCreator;
 
+        // Counts the alarms that are converted for one results event, not the results created from them.
+        private readonly int _maxAlarmsPerEvent;
+
         public AlarmsSearchDefinition(
             SearchScope searchScope,
             ISearchResultProvider<AlarmLine> alarmProvider,
             ISelectedServersProvider selectedServersProvider,
-            ISearchResultDataCreator<AlarmLine> searchResultDataCreator) : base(searchScope)
+            ISearchResultDataCreator<AlarmLine> searchResultDataCreator,
+            int maxAlarmsPerEvent = int.MaxValue) : base(searchScope)
         {
             if (alarmProvider == null)
             {
@@ -50,6 +56,13 @@
             }
 
             this._searchResultDataCreator = searchResultDataCreator;
+
+            if (maxAlarmsPerEvent < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAlarmsPerEvent");
+            }
+
+            this._maxAlarmsPerEvent = maxAlarmsPerEvent;
         }
 
         protected override void Search(Guid sessionId, DateTime from, DateTime to, IEnumerable<Item> cameras, CancellationToken cancellationToken)
@@ -91,14 +104,35 @@
 
             if (alarms != null)
             {
-                var result = this._searchResultDataCreator.Create(alarms, cameras, server).ToList();
-                // Results are not raised if cancellation was requested after the fetch, or if the
-                // creator produced nothing.
+                this.RaiseResultsInBatches(alarms, cameras, server, sessionId, cancellationToken);
+            }
+        }
+
+        private void RaiseResultsInBatches(
+            AlarmLine[] alarms,
+            IEnumerable<Item> cameras,
+            ManagementServerSettings server,
+            Guid sessionId,
+            CancellationToken cancellationToken)
+        {
+            var offset = 0;
+
+            // The first pass always runs, so the creator is called once even if there are no alarms.
+            do
+            {
+                var batch = new AlarmLine[Math.Min(this._maxAlarmsPerEvent, alarms.Length - offset)];
+                Array.Copy(alarms, offset, batch, 0, batch.Length);
+                offset += batch.Length;
+
+                var result = this._searchResultDataCreator.Create(batch, cameras, server).ToList();
+                // A batch is not raised if cancellation was requested before this point, or if the
+                // creator produced nothing for it.
                 if (!cancellationToken.IsCancellationRequested && result.Any())
                 {
                     FireSearchResultsReadyEvent(sessionId, result);
                 }
             }
+            while (offset < alarms.Length && !cancellationToken.IsCancellationRequested);
         }
     }
 }
